The slider-to-selection code in the reader window works out the same selection start and end twice, once while walking the words and again with fresh index arithmetic at each Select call. Simplify it so every span is computed once, with no change to what gets selected.

When the text slider moves while playback is stopped, the queued callback in sldTotalText_ValueChanged works out a span of words and selects it in txtTexto. In the rightward branch, si is taken from r.Chunks[idx].Index before the loop moves idx. Without a drag, idx has already been backed up by ChunkWrdCount - 1. Yet the Select call then switches on DraggingTextSlider a third time and rebuilds the start from e.NewValue. The non-dragging form, r.Chunks[(int)(e.NewValue) - r.ChunkWrdCount + 1].Index, is exactly si. The dragging form, r.Chunks[(int)(e.NewValue)].Index, is also si. So both arms call Select(si, offset), and this branch tests the same flag twice in a row.

The leftward branch has the same pattern. Without a drag, idx becomes NewValue + ChunkWrdCount, and ei is later recomputed as r.Chunks[(int)(e.NewValue) + v1].Index - 1. That is r.Chunks[idx].Index - 1, because the word loop only reads idx. With a drag, ei is already r.Chunks[idx].Index - 1. So ei can be set once, right after the mode-specific setup, in both modes. After that, only the dragging case needs extra work: it stores CurrentChunk and moves si back nt words. Select(si, ei - si) becomes a single shared call. I keep the dragging order as it is, with CurrentChunk assigned before si, so a start index below nt still leaves CurrentChunk updated before the swallowed exception.

I prefer stating each span once over lining the duplicated expressions up more neatly. Two index formulas that must always agree tend to drift apart when one is later changed. Computing ei a little earlier in the non-dragging left case changes nothing observable. Between the old and new points there is only the loop building itemps, and nothing is assigned to the view model there. An out-of-range index still throws into the same empty catch.

Some examples. Moving right without a drag, from 9 to 10 with ChunkWrdCount 3: before and after, the selection starts at r.Chunks[8].Index with length r.CurrentChunk.Length. Moving left without a drag, to 5 with ChunkWrdCount 3: si is r.Chunks[5].Index and ei is r.Chunks[8].Index - 1 in both versions. A test should pin these selections in both directions, with and without DraggingTextSlider.

@@ -308,10 +308,8 @@
 								else
 									offset = r.CurrentChunk.Length;
 
-								if (!r.DraggingTextSlider)
-									txtTexto.Select(r.Chunks[(int)(e.NewValue) - r.ChunkWrdCount + 1].Index, offset);
-								else
-									txtTexto.Select(r.Chunks[(int)(e.NewValue)].Index, offset);
+								// si already holds the start of the chunk's first word in both modes.
+								txtTexto.Select(si, offset);
 
 								txtTexto.Focus();
 							}
@@ -329,10 +327,10 @@
 									idx += v1;
 								}
 								else
-								{
 									v1 = nt;
-									ei = r.Chunks[idx].Index - 1;
-								}
+
+								// Either way the span ends just before the word now at idx.
+								ei = r.Chunks[idx].Index - 1;
 
 								int j;
 								for (j = 0; j < v1 && idx >= 0; j++)
@@ -351,20 +349,14 @@
 								itemps = itemps.Trim();
 
 								if (r.DraggingTextSlider)
+								{
 									r.CurrentChunk = itemps;
-
-								if (!r.DraggingTextSlider)
-								{
-									ei = r.Chunks[(int)(e.NewValue) + v1].Index - 1;
-									txtTexto.Select(si, ei - si);
-								}
-								else
-								{
 									// For example idx 12 and nt 4 select from Chunks[8].Index up
 									// to Chunks[12].Index minus one.
 									si = r.Chunks[idx - nt].Index;
-									txtTexto.Select(si, ei - si);
 								}
+
+								txtTexto.Select(si, ei - si);
 
 								txtTexto.Focus();
 							}
